The trendline wrapper only gives the polynomial order and the moving-average period inside the Korean Type text, such as "3 차수 다항식" or "2 구간 이동 평균". Anyone who needs the number itself has to parse that display string. It also gives no way to tell whether the trendline's name was typed by the user or generated by Excel. Please expose the order and the period as numbers, each present only for the trendline type it belongs to, and expose whether the name is automatic. Each new value also needs a Korean label, like the existing properties.

Today the `Type` getter turns `XlTrendlineType` into Korean display text. For polynomial and moving-average trendlines it folds a number into that text: `_trendline.Order` gives "{0} 차수 다항식" and `_trendline.Period` gives "{0} 구간 이동 평균". Those two numbers are available nowhere else on the class. A caller that wants to compare the order of two polynomial fits, or show the period in its own column, has to pull the digits back out of a localized string. That breaks as soon as the wording changes.

`Name` has a similar gap. It returns `_trendline.Name` for every type, but Excel produces that name itself unless the user sets one. The wrapper cannot tell a reader whether "선형 (계열1)" is a deliberate label or just the default. The interop object already carries that fact in `NameIsAuto`, so the wrapper only needs to pass it on.

I want three new getters in the same two-path shape as the others. With no `Reference`, each one reads the stored value through `GetProperty` with an `as` cast. With a COM object, each one runs a delegate through `Common.GetCOMProperty` that casts `Reference` to the interop `Trendline`. `Order` and `Period` become `int?`, and `NameIsAuto` becomes `bool?`. Nullable types are already how this class signals "does not apply": `DisplayEquation` and `DisplayRSquared` return null for a moving average rather than false. An `int?` lets `Order` say null for a linear trendline instead of reporting a meaningless number.

The type filter is the core of the change. `Order` only means something for `xlPolynomial` and `Period` only for `xlMovingAvg`. This follows the rule the class already uses, where a property that does not apply to the current type yields null. I write each filter as a `switch` on `_trendline.Type` with a single case and a trailing `return null`. That matches the existing getters and leaves room if another type ever needs to join. An `if` would be shorter, but every other type-dependent getter here uses a switch, so the switch keeps the file uniform.

The lambdas return an `int` or a `bool` in one branch and `null` in the other. The existing `DisplayEquation` delegate already does exactly this, returning the `bool` `_trendline.DisplayEquation` or `null`. So the delegate type behind `Common.ReturnCodeBlock` evidently accepts a boxed value or null. The result of `GetCOMProperty` is assigned straight to `bool?` there, so assigning it to `int?` should behave the same way. That is probably a dynamic or object-typed return. I rely on it working as it does for the `bool?` getters and do not add a cast the other getters do not use.

`NameIsAuto` gets no type filter, because `Name` itself has none and every trendline has a name. Its offline path mirrors `DisplayEquation`: `GetProperty("NameIsAuto") as bool?`. So a missing value, or a value that is not a bool, gives null.

I also considered a different approach: making `Type` return the bare description and moving the numbers out. That would change text that callers and stored data already depend on, and `Type` must keep returning exactly what it does now. So `Type` stays unchanged, and the new getters sit beside it. The redundancy is intended. `Type` remains the human-readable summary, and `Order` and `Period` are the machine-readable parts.

Here are some examples. Take a polynomial trendline with `Order` 3. Today `Type` gives "3 차수 다항식" and nothing else exposes the 3. With the new getters, `Type` still gives "3 차수 다항식", `Order` gives 3, and `Period` gives null because the switch has no polynomial case. For a moving average with `Period` 2, `Type` gives "2 구간 이동 평균", `Period` gives 2, and `Order` gives null. A linear trendline gives null for both, the same way `Intercept` gives null for a logarithmic one.

The offline path has one edge case. `GetProperty("Order") as int?` succeeds only when the stored object is a boxed `int`. If a serializer keeps whole numbers as `long` or `double`, the cast quietly gives null. The existing `bool?` getters have the same behaviour, and `Deserialized` does nothing today, so I keep the cast consistent. I note that the stored form probably needs checking once these keys are actually persisted. I do not add conversion logic that the other getters lack.

Each new key also needs a Korean label. Otherwise `GetPropertyName` falls through to `base.GetPropertyName` for "Order", "Period" and "NameIsAuto". I add "다항식 차수" and "이동 평균 구간" next to "Type", and "추세선 이름 자동 지정" next to "Name". The summary of the `PropertyNames` table says its keys match the names the getters pass to `GetProperty`, plus `LineFormat`. That stays true because each new key is exactly the string its getter passes.

The comments inside `Type` describe the polynomial and moving-average cases as carrying the order and the period. Once those numbers also have their own getters, a reader of that switch should learn that the text is not the only source. I extend those two comments to point at `Order` and `Period`, so nobody adds a parser for the display string later.

Nothing else changes. `Forward`, `Backward`, `Intercept` and the two display flags keep their filters and their text. The array built in `Series.TrendLines` still gets the same objects through the internal constructor. The new getters are purely additive, so every existing call keeps compiling and returns what it returns today.

A test should pin down the type gating. A polynomial trendline of order 2 reports `Order` 2 and a null `Period`. A moving average of period 4 reports `Period` 4 and a null `Order`. Linear, logarithmic, power and exponential trendlines report null for both, and `Type` text stays identical before and after. For `NameIsAuto`, a fresh trendline should report true, and after assigning a custom name it should report false, while `Name` returns the custom text. On the offline side, a `TrendLine` built with the public constructor and given stored values should read them back, and a stored string under "Order" should come back as null rather than throw. Finally, `GetPropertyName("Period")` should give "이동 평균 구간" rather than the base class's fallback.

@@ -96,12 +96,13 @@
                             return "선형";
                         case Microsoft.Office.Interop.Excel.XlTrendlineType.xlPolynomial:
                             // Polynomial text carries the order, e.g. Order 3 gives "3 차수 다항식".
+                            // The bare number is also available through the Order property.
                             return string.Format("{0} 차수 다항식", _trendline.Order);
                         case Microsoft.Office.Interop.Excel.XlTrendlineType.xlPower:
                             return "거듭제곱";
                         case Microsoft.Office.Interop.Excel.XlTrendlineType.xlMovingAvg:
                             // Moving-average text carries the period, e.g. Period 2 gives "2 구간 이동
-                            // 평균".
+                            // 평균". The bare number is also available through the Period property.
                             return string.Format("{0} 구간 이동 평균", _trendline.Period);
                         case Microsoft.Office.Interop.Excel.XlTrendlineType.xlExponential:
                             return "지수";
@@ -111,6 +112,56 @@
                 }));
             }
         } 
+        #endregion
+        #region Order
+        /// <summary>
+        /// 다항식 차수
+        /// </summary>
+        /// <remarks>Polynomial 외에는 해당하지 않음</remarks>
+        public int? Order
+        {
+            get
+            {
+                // The as int? cast gives null both when nothing is stored and when the stored
+                // value is not an int.
+                if (Reference == null) return GetProperty("Order") as int?;
+                return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
+                {
+                    Microsoft.Office.Interop.Excel.Trendline _trendline = Reference as Microsoft.Office.Interop.Excel.Trendline;
+                    // Only a polynomial trendline has an order; every other type yields null.
+                    switch (_trendline.Type)
+                    {
+                        case Microsoft.Office.Interop.Excel.XlTrendlineType.xlPolynomial:
+                            return _trendline.Order;
+                    }
+                    return null;
+                }));
+            }
+        }
+        #endregion
+        #region Period
+        /// <summary>
+        /// 이동 평균 구간
+        /// </summary>
+        /// <remarks>Moving Average 외에는 해당하지 않음</remarks>
+        public int? Period
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("Period") as int?;
+                return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
+                {
+                    Microsoft.Office.Interop.Excel.Trendline _trendline = Reference as Microsoft.Office.Interop.Excel.Trendline;
+                    // Only a moving-average trendline has a period; every other type yields null.
+                    switch (_trendline.Type)
+                    {
+                        case Microsoft.Office.Interop.Excel.XlTrendlineType.xlMovingAvg:
+                            return _trendline.Period;
+                    }
+                    return null;
+                }));
+            }
+        }
         #endregion
         #region Name
         public string Name
@@ -124,6 +175,24 @@
                 {
                     Microsoft.Office.Interop.Excel.Trendline _trendline = Reference as Microsoft.Office.Interop.Excel.Trendline;
                     return _trendline.Name;
+                }));
+            }
+        }
+        #endregion
+        #region NameIsAuto
+        /// <summary>
+        /// 추세선 이름이 자동으로 지정되었는지 여부
+        /// </summary>
+        public bool? NameIsAuto
+        {
+            get
+            {
+                // Like Name, this applies to every trendline type, so there is no type switch.
+                if (Reference == null) return GetProperty("NameIsAuto") as bool?;
+                return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
+                {
+                    Microsoft.Office.Interop.Excel.Trendline _trendline = Reference as Microsoft.Office.Interop.Excel.Trendline;
+                    return _trendline.NameIsAuto;
                 }));
             }
         }
@@ -283,7 +352,10 @@
         {
             { "LineFormat", "선" },
             { "Type", "추세/회귀 유형" },
+            { "Order", "다항식 차수" },
+            { "Period", "이동 평균 구간" },
             { "Name", "추세선 이름" },
+            { "NameIsAuto", "추세선 이름 자동 지정" },
             { "Forward", "앞으로 예측 구간" },
             { "Backward", "뒤로 예측 구간" },
             { "Intercept", "절편" },
